The tab-navigation fakes used by the driver tests can only be watched at the very end, and a test cannot drive them at all. The fake tab button drops every subscriber, so a test cannot press a tab the way a user would. The fake container keeps only the last page shown, so a test cannot check the order of page switches. The fake page never records whether it was activated or deactivated. Tests need to click tabs, honouring the enabled state as a real button does. They also need to see every page switch in order, and how often each page was activated or deactivated. Existing tests must behave exactly as before.

The fakes in this file exist so the driver tests can run the tab manager without a real UI. The message box and progress fakes already record what happens to them. The tab-navigation fakes do not. `FakeButton` declares `TabButtonClick` with empty `add` and `remove` accessors, and its own comment says this drops every subscriber so the event never fires. `FakeContainer` has a single `Shown` property that `ShowTab` overwrites, and its comment says it keeps only the most recently shown page. `FakePage.OnActivate` and `OnDeactivate` forward to the page's own events and leave no trace of having been called.

As a result, the only navigation fact a test can assert is the page the container holds at the end. A test cannot press the "setup" button and see whether the tab manager switches pages. A test cannot see that the manager went from the view page to the progress page rather than straight to progress. A test also cannot tell whether a page was deactivated before another one was activated.

I want one coherent change: the navigation fakes become drivable and observable. Nothing about how they behave under the current tests should change.

For the button, I replace the empty accessors with a normal field-like event, so whatever subscribes (normally the tab manager) is kept. I then add a `Click` method that raises `TabButtonClick` with the button as sender and `EventArgs.Empty`, the way a user click would. A real disabled button does not deliver clicks, so `Click` does nothing when `IsEnabled` is false. It also does nothing when there is no subscriber. It returns a bool so a test can assert which case it hit. A `Clicks` count records only clicks that actually reached the subscribers. I take a local copy of the delegate before testing it for null, the usual pattern, so a concurrent unsubscribe between the check and the call cannot throw.

I considered letting `Click` fire regardless of `IsEnabled`. That would make the fake more permissive than the UI it stands in for. A test could then "prove" that a disabled tab leads somewhere, which the real program can never do. Honouring `IsEnabled` means a test also checks that the tab manager enabled the button before the click. Since `IsEnabled` defaults to false here, the manager must actually turn it on.

For the container, I keep `Shown` with the same meaning, the most recently shown page, so every caller that reads it gets the same value as today. Alongside it I add a `History` list that receives every page passed to `ShowTab`, oldest first, repeats included. I also add `TimesShown`, which counts occurrences of a page by reference. Comparing by reference matters because one `FakePage` class plays every role, so pages are told apart only by instance.

The calculation tests probably let the driver switch to the progress page from a worker thread. So I follow the pattern `RecordingMessageBox` already uses: the list doubles as the lock object, and `ShowTab` adds to it and sets `Shown` inside the lock. `TimesShown` takes the same lock while it counts. I count with a plain loop, so the file needs no new import.

For the page, I add two private counters, bumped with `Interlocked.Increment` in `OnActivate` and `OnDeactivate`, and read through `Volatile.Read` in the `Activations` and `Deactivations` properties. That matches how `CountingProgress` increments its `done` counter. The counter is bumped before the event is raised, so a handler on `PageActivate` already sees its own call counted. Both methods still raise their event with the page itself as sender, whatever sender was passed in. The page's summary and the file's header comment describe the fakes as inert or as only signalling the end, so I reword both to match.

Here is an example with the container. Suppose the manager shows the view page and then the progress page. Today `Shown` is the progress page and nothing else survives. Afterwards `Shown` is still the progress page, `History` holds view then progress, `TimesShown(viewPage)` is 1 and `TimesShown(createPage)` is 0. If the progress page is shown twice, `History` has three entries and `TimesShown(progressPage)` is 2.

Here is an example with a button. Today a test has no way to click, because the manager's handler is discarded at subscription. Afterwards, if the manager subscribed but left `IsEnabled` false, `Click()` returns false, `Clicks` stays 0 and the handler is not called. Once `IsEnabled` is true, `Click()` returns true, `Clicks` becomes 1 and the handler runs with the button as sender.

Compatibility has to be checked carefully. The calculation tests pass five fresh buttons and a fresh container to `RegisterComponents`. Before this change the manager's subscriptions vanished. Now they are stored, but the event is raised only from `Click`, which no existing test calls, so nothing new fires. `Shown` on the container is set exactly as before. `OnActivate` and `OnDeactivate` still raise the same events with the same sender. The semaphore, `OpenedFile`, `Error`, the message box and the progress counter are untouched. The field-like event is now used inside `Click`, so the compiler has no unused-event warning to raise, which is probably why the empty accessors were there in the first place.

There are edge cases. A test may read `History` while a worker is still adding to it. The container does not hand out a snapshot, so such a test should read after it has waited on the semaphore, just as it does for `OpenedFile`. `TimesShown` of a page never shown is 0, and `Shown` stays null before the first `ShowTab`. `Clicks` is a plain property, not interlocked, because clicks come from the test thread itself.

A test should pin down several facts: `Click` on a disabled button returns false and never reaches the handler; clicking an enabled button switches the container to the matching page; `History` records switches in order, including repeats; and navigating away from a page increments its `Deactivations` while the target's `Activations` rises by one.

@@ -1,7 +1,9 @@
 /*
  * Test doubles for the driver tests. A message box logs every call and answers with a preset
- * result. One page class plays every tab-page role. The tab button and container are inert, and a
- * progress manager counts units. FakePage shares a SemaphoreSlim with its test: OpenFile and
+ * result. One page class plays every tab-page role and counts how often it is activated and
+ * deactivated. The tab button can be clicked from a test, but only while it is enabled, as a real
+ * button; the container keeps every page it is asked to show, in order; and a progress manager
+ * counts units. FakePage shares a SemaphoreSlim with its test: OpenFile and
  * ShowError each store their argument and then release the semaphore once, so a test can wait on
  * it and then read OpenedFile or Error. CountingProgress keeps the count from InitStart and
  * increments its done counter atomically, so the two can be compared after work on several
@@ -49,7 +51,8 @@
 
 /// <summary>
 /// Stands in for every page role the tab manager resolves; the view role records the file it is
-/// asked to open, the progress role the error it is asked to show, and both signal the end.
+/// asked to open, the progress role the error it is asked to show, and both signal the end. Every
+/// role also counts how often the tab manager activates and deactivates it.
 /// </summary>
 internal sealed class FakePage : ITabPageCreate, ITabPageWelcome, ITabPageView, ITabPageSetup, ITabPageProgress
 {
@@ -73,10 +76,28 @@
 	public event EventHandler? PageActivate;
 	public event EventHandler? PageDeactivate;
 	/// <summary>
-	/// Raises the event with this page as sender, whatever sender was passed in.
-	/// </summary>
-	public void OnActivate(object sender, EventArgs e) => PageActivate?.Invoke(this, e);
-	public void OnDeactivate(object sender, EventArgs e) => PageDeactivate?.Invoke(this, e);
+	/// Touched only through Interlocked and Volatile, so pages may be switched from any thread.
+	/// </summary>
+	private int activations;
+	private int deactivations;
+	public int Activations => Volatile.Read(ref activations);
+	public int Deactivations => Volatile.Read(ref deactivations);
+
+	/// <summary>
+	/// Counts the call first, so a handler already sees it counted, then raises the event with this
+	/// page as sender, whatever sender was passed in.
+	/// </summary>
+	public void OnActivate(object sender, EventArgs e)
+	{
+		Interlocked.Increment(ref activations);
+		PageActivate?.Invoke(this, e);
+	}
+
+	public void OnDeactivate(object sender, EventArgs e)
+	{
+		Interlocked.Increment(ref deactivations);
+		PageDeactivate?.Invoke(this, e);
+	}
 
 	public string? OpenedFile { get; private set; }
 	public Exception? Error { get; private set; }
@@ -107,24 +128,75 @@
 	public void SaveConfig() { }
 }
 
+/// <summary>Tab button whose state is plain properties and whose click a test can trigger.</summary>
 internal sealed class FakeButton : ITabButton
 {
 	/// <summary>
-	/// Empty accessors drop every subscriber, so this event never fires.
-	/// </summary>
-	public event EventHandler? TabButtonClick { add { } remove { } }
+	/// Keeps its subscribers, normally the tab manager; it fires only from Click.
+	/// </summary>
+	public event EventHandler? TabButtonClick;
 	public string ButtonText { get; set; } = string.Empty;
 	public bool IsActive { get; set; }
 	public bool IsEnabled { get; set; }
-}
-
+	/// <summary>
+	/// Counts only the clicks that reached the subscribers.
+	/// </summary>
+	public int Clicks { get; private set; }
+
+	/// <summary>
+	/// Raises TabButtonClick with this button as sender, as a user click would. A disabled button
+	/// ignores the click, like a real one, and so does a button nobody subscribed to; the result
+	/// says whether the event was raised.
+	/// </summary>
+	public bool Click()
+	{
+		EventHandler? handler = TabButtonClick;
+		if (!IsEnabled || handler is null)
+			return false;
+		Clicks++;
+		handler(this, EventArgs.Empty);
+		return true;
+	}
+}
+
+/// <summary>Tab container that remembers, in order, every page it is asked to show.</summary>
 internal sealed class FakeContainer : ITabContainer
 {
+	/// <summary>
+	/// Every page passed to ShowTab, oldest first, repeats included; the list is also the lock
+	/// object, as ShowTab may be called from a worker thread.
+	/// </summary>
+	public List<ITabPage> History { get; } = new();
+	/// <summary>
+	/// The most recently shown page, or null before the first ShowTab.
+	/// </summary>
 	public ITabPage? Shown { get; private set; }
-	/// <summary>
-	/// Keeps only the most recently shown page.
-	/// </summary>
-	public void ShowTab(ITabPage page) => Shown = page;
+
+	public void ShowTab(ITabPage page)
+	{
+		lock (History)
+		{
+			History.Add(page);
+			Shown = page;
+		}
+	}
+
+	/// <summary>
+	/// How many times the page was shown, compared by reference, since one page class plays every role.
+	/// </summary>
+	public int TimesShown(ITabPage page)
+	{
+		int count = 0;
+		lock (History)
+		{
+			foreach (ITabPage shown in History)
+			{
+				if (ReferenceEquals(shown, page))
+					count++;
+			}
+		}
+		return count;
+	}
 }
 
 /// <summary>Progress manager that counts the units announced and done.</summary>
